A KDS terminal that sends a bump gets back an empty string whatever happened. It cannot tell a bump that was queued from one that was dropped. A bump can be dropped because the JSON could not be read, because the kitchen order is unknown, or because there was nothing left to bump on that terminal. Those outcomes show up only in the plugin log. The terminal should receive a small JSON answer that names the outcome and echoes the order and terminal it refers to. It can then refresh its screen or show an error instead of guessing.

The string-returning `ProcessRequest` takes the raw request tuple, logs its arrival and tries to deserialize `requestData` into a `BumpRequest`. It has three ways out. If deserialization throws, the catch logs the raw text and returns `string.Empty`. If the result is null, as it is for the JSON literal `null`, nothing happens and `string.Empty` is returned. Otherwise it delegates to the public `ProcessRequest(BumpRequest)` and then returns `string.Empty`. That second method has two more early exits: a missing kitchen order, logged as a warning, and a `false` from `_terminalRouter.CouldBeBumped`, logged as information. Both are bare `return;` statements. Only when both checks pass does it enqueue the `(EventContext, BumpContext)` pair. The header comment states the result directly: "the string result is empty on every path, so the caller learns no outcome."

The cause is structural. The branching that decides the outcome lives in a `void` method, so the string method cannot learn which branch was taken. The parse-error branch knows its outcome locally, but it returns the same empty string anyway. Making the response informative first needs the decision to come back up as a value.

I keep the public `void ProcessRequest(BumpRequest)` exactly as it is. It is public and probably declared on `IBumpService`, so changing its return type could break the interface and anything else that calls it. I move its body into a private `Process(BumpRequest)` that returns a private `BumpOutcome` enum with four members: `Enqueued`, `InvalidRequest`, `OrderNotFound` and `NothingToBump`. The public void method becomes a one-line call that discards the value. Its checks, their order, the log texts and the enqueue stay identical. The two bare `return;` statements become `return BumpOutcome.OrderNotFound;` and `return BumpOutcome.NothingToBump;`, and the path that enqueues ends with `return BumpOutcome.Enqueued;`.

One alternative the code suggests is to throw from the checks and catch in the string method. That would turn routine outcomes into exceptions, and an order that is already fully bumped is normal on a busy kitchen screen, not an error. Another is to have the `void` method set a field that the string method reads afterwards. The service is registered with `AddSingleton`, though, so concurrent requests would overwrite each other's field. A returned enum keeps everything on the stack and is thread-safe for free.

For the wire format I use a private `CreateResponse(BumpOutcome, BumpRequest)` that serializes an anonymous object with `JsonConvert.SerializeObject`. Newtonsoft.Json is already used here for deserialization, so nothing new is pulled in. The object has `result`, `orderId` and `terminalCode`. `result` is `outcome.ToString()` rather than the enum itself, so the terminal sees a readable name instead of a number that would silently shift if the enum were ever reordered. `orderId` and `terminalCode` come from `request?.OrderId` and `request?.TerminalCode`. When no request could be read, both are null, and Newtonsoft's default null handling writes them as `null` fields rather than omitting them. The response therefore always has the same three keys, which makes it easy to parse on the terminal side.

The null-request branch needs a decision. Today it silently does nothing. Reporting it as `InvalidRequest`, the same as a parse failure, is what a terminal would expect: in both cases nothing usable arrived. I keep it unlogged, as before, so the log output does not change. The comment above it has to be rewritten, because "is skipped" becomes "is reported as an invalid request". I restructure the branch as an early `if (request == null)` return. The normal path then reads as a single final `return CreateResponse(Process(request), request);`.

Two worked examples. Suppose the raw request is the text `not json`. Today the deserializer throws, the error is logged and the caller gets `""`. With the change, the same error is logged and the caller gets `{"result":"InvalidRequest","orderId":null,"terminalCode":null}`. Now suppose a well-formed request for an order that `TryGetKitchenOrderById` does not know. Today the warning "Kitchen order [...] was not found. Skip bump request of terminal [...]." is logged and the caller gets `""`. Afterwards the same warning is logged and the caller gets `{"result":"OrderNotFound","orderId":...,"terminalCode":...}`, with the request's values echoed. `OrderId` is probably a Guid, so it would appear as a quoted Guid string. A request that passes both checks still enqueues exactly one pair with a fresh correlation Guid and now answers `"Enqueued"`.

A few edge cases. If `_eventQueueManager.Enqueue` throws, the exception still propagates as it does today, because I add no try around it. The response describes only outcomes that were actually reached. `CreateResponse` cannot fail on the null request, thanks to the null-conditional access. The anonymous object uses lower-case property names, which Newtonsoft writes as-is, so the key names are fixed by the code and not by serializer settings. Terminals that ignore the response body, as they must do today since it is always empty, are unaffected. Only the contents of an existing return value change, not its type.

Several comments have to change along with the code. The file header's last sentence claims the result is empty on every path. It becomes a description of the JSON outcome. The doc comment on the public void method still holds, since the checks run in the same order and enqueue under the same condition, but I add that the outcome is discarded there. The new private method gets its own short summary.

The existing tests call the tuple overload and discard its return, so they keep compiling and behaving the same. New tests should pin down all four outcomes through the tuple overload. Unparseable text should give `InvalidRequest` with null `orderId` and `terminalCode`. The literal `null` should also give `InvalidRequest`, with no log call beyond the arrival message. An unknown order should give `OrderNotFound`, with `CouldBeBumped` never invoked and `Enqueue` never invoked. A router answer of `false` should give `NothingToBump` and no enqueue. A passing request should give `Enqueued` with exactly one enqueue. Tests should also check that the echoed `orderId` and `terminalCode` match the request.

@@ -2,8 +2,9 @@
  * Handles the external Bump operation. The raw JSON is parsed into a BumpRequest, and two checks
  * follow: the kitchen order must exist, and the terminal router must report something to bump on
  * that terminal. If both pass, an event context and bump context pair is queued for the pipeline.
- * A parse failure and each rejection are only logged, and the string result is empty on every
- * path, so the caller learns no outcome.
+ * A parse failure and each rejection are logged, and the string result is a small JSON object
+ * naming the outcome (Enqueued, InvalidRequest, OrderNotFound or NothingToBump) together with
+ * the order id and terminal code it refers to, so the caller learns what happened to its bump.
  */
 using System;
 using Newtonsoft.Json;
@@ -56,35 +57,43 @@
         catch
         {
             _logger.Error($"Cannot parse provided request into [{typeof(BumpRequest)}]: {context.requestData}");
-            return string.Empty;
+            return CreateResponse(BumpOutcome.InvalidRequest, null);
         }
 
-        // A null result, e.g. from the JSON literal null, is skipped without logging.
-        if (request != null)
+        // A null result, e.g. from the JSON literal null, is reported as an invalid request without logging.
+        if (request == null)
         {
-            ProcessRequest(request);
+            return CreateResponse(BumpOutcome.InvalidRequest, null);
         }
 
-        return string.Empty;
+        return CreateResponse(Process(request), request);
     }
 
     /// <summary>
     /// Checks run in order: kitchen order lookup first, then bumpability on the terminal with the
-    /// NeedToClear flag. Only when both pass is a pair enqueued.
+    /// NeedToClear flag. Only when both pass is a pair enqueued. The outcome is discarded here.
     /// </summary>
     public void ProcessRequest(BumpRequest request)
+    {
+        Process(request);
+    }
+
+    /// <summary>
+    /// Runs the checks, enqueues the pair when both pass and reports which path was taken.
+    /// </summary>
+    private BumpOutcome Process(BumpRequest request)
     {
         var kitchenOrder = _pluginContextService.TryGetKitchenOrderById(request.OrderId);
         if (kitchenOrder == null)
         {
             _logger.Warning($"Kitchen order [{request.OrderId}] was not found. Skip bump request of terminal [{request.TerminalCode}].");
-            return;
+            return BumpOutcome.OrderNotFound;
         }
 
         if (!_terminalRouter.CouldBeBumped(request.OrderId, request.TerminalCode, request.NeedToClear))
         {
             _logger.Information($"Kitchen order [{request.OrderId}] has nothing to bump on terminal [{request.TerminalCode}].");
-            return;
+            return BumpOutcome.NothingToBump;
         }
 
         _logger.Information($"Enqueue bump request of terminal [{request.TerminalCode}] for kitchen order [{request.OrderId}].");
@@ -93,5 +102,28 @@
         _eventQueueManager.Enqueue((
             new EventContext(Guid.NewGuid(), kitchenOrder),
             new BumpContext(request.OrderId, request.NeedToClear, request.TerminalCode)));
+        return BumpOutcome.Enqueued;
+    }
+
+    /// <summary>
+    /// Serializes the outcome for the terminal; the order id and terminal code are null when no
+    /// request could be read.
+    /// </summary>
+    private static string CreateResponse(BumpOutcome outcome, BumpRequest request)
+    {
+        return JsonConvert.SerializeObject(new
+        {
+            result = outcome.ToString(),
+            orderId = request?.OrderId,
+            terminalCode = request?.TerminalCode
+        });
+    }
+
+    private enum BumpOutcome
+    {
+        Enqueued,
+        InvalidRequest,
+        OrderNotFound,
+        NothingToBump
     }
 }
